The upgrades button decides whether to raise or lower the upgrades pane by sampling where the pane is at the moment of the click. A second tap while it is still sliding can reverse it halfway, or send it again toward where it is already heading. The side panes are tested by world position but moved in local coordinates. On the first "Training_4" run, Start toggles the pane, so it hides the pane if it is already up. The pane should track whether it is open, ignore taps until a slide finishes, and open on that training mission.

Today `showHideUpgradePanel` infers the pane's state from its geometry. It pushes the equip and ammo panes to local x -7.6 whenever their `position.x` is above -3.2. Then it checks `weaponsUpgradePane.position.y < -2`: if true it tweens the pane to local y 0, otherwise to local y -6. Every call ends by playing the button's up sound. `Clicked` calls it without condition, and `Start` calls the same toggle on the first "Training_4" run.

The problem is that the pane's position is only a reliable state marker when the pane is at rest. iTween moves it over a period of time, so a second tap lands somewhere between 0 and -6. Suppose the pane starts at -6 and is rising, and the player taps again when it has reached -3. Then -3 < -2 still holds, so it is sent to 0 again: the second tap does nothing visible but still plays a sound. Suppose instead the pane is dropping from 0 and the tap comes at -4. The pane is sent back up mid-fall. That reverses the first tap even though the player may have meant it as a repeat. Which outcome the player gets depends entirely on timing against the -2 line.

A second weakness is the coordinate mismatch. Every tween uses "islocal" true, so the targets 0, -6 and -7.6 are local coordinates. The tests read `position`, which is world space. The panes sit under "/Main Camera/HUDCamera", so their world position probably moves whenever the main camera moves. The thresholds -2 and -3.2 then compare against the wrong frame. Reading `localPosition` puts the checks in the same frame as the targets.

The third issue is in `Start`. The intent stated in the file header is that the first "Training_4" run opens the pane. Because `Start` reuses the toggle, a pane that is already raised in the scene would be lowered instead.

I considered keeping the position test and only adding a busy flag. That removes the mid-slide reversal. It still leaves the direction tied to world coordinates and does not fix `Start`. I also considered stopping the running tween and reversing it on a tap. That would make double taps feel responsive, but it is exactly the ambiguous behaviour I want to remove. So I am going with explicit state. A `upgradePaneShown` flag is seeded once in `Awake` from the pane's local y, using the same boundary the old code used: at or above -2 counts as shown, below counts as hidden. An `isSliding` flag is set when the upgrades tween starts. iTween clears it through its "oncomplete"/"oncompletetarget" callback into a small `upgradePaneSlideDone` method on this object.

The toggle itself becomes a thin wrapper. `showHideUpgradePanel` keeps its name and calls `setUpgradePaneShown(!upgradePaneShown)`. The setter holds the real work. It returns early when asked for the state the pane already has. Otherwise it clears the side panes, records the new state, marks the slide and starts the tween toward `upgradePaneShownY` or `upgradePaneHiddenY`. The sound lines stay at the end of the setter, so every real move still plays the up sound. The early return means a request that changes nothing makes no sound. `Start` now calls `setUpgradePaneShown(true)`, which opens the pane and never closes it. `Clicked` returns before toggling while `isSliding` is true.

The literal positions become named constants, so the show and hide targets and the side-pane x are written once. They keep their values of 0, -6 and -7.6. iTween probably normalises the numeric types in its hashes, so passing floats instead of the old int and double literals should not change the motion. The -3.2 and -2 thresholds stay literal because they are boundaries, not targets. The side panes are still pushed off on every real move, whether the pane is opening or closing. I leave that as it is.

One edge case is the object being disabled while a slide is in flight. The tween runs on the pane, not on this object, and the completion message may never reach a disabled component. If that happens, `isSliding` would stay true and the button would be dead after re-enabling. So `OnDisable` resets `isSliding` alongside unsubscribing the handlers. The state flag itself stays correct, because it was set when the slide began. If a new tween starts over a stale one, iTween probably replaces the older move of the same type on that object.

Another edge case is a pane sitting at exactly -2 in the scene. It was treated as shown before, because the old test was strictly below -2, and it is still treated as shown. So the first click lowers it in both versions. A pane placed at -6 opens on the first click in both versions too. The comment that described the -2 rule now sits next to the line in `Awake` that applies it. The comment in the setter explains why direction no longer comes from position.

Nothing outside this class needs to change. The component is still added to the upgrades button in the same way, and it gains no public members. `isOnSlot` is untouched. The callback method name must match the "oncomplete" string exactly, so I keep both spelled identically.

A test should pin down several things. Two clicks in the same frame leave the pane heading to 0, with one sound and not two. A click after the slide completes sends the pane to -6. With "Training_4" selected and a zero clear time, a pane that starts at local y 0 stays up after `Start`. Disabling and re-enabling the button mid-slide leaves it clickable. Moving the main camera before clicking should not change which way the pane goes.

@@ -13,6 +13,16 @@
 	private Transform 	ammoGetPane;
 	
 	private tk2dUIItem 			uiButtonItem;
+
+	// Local y of the upgrades pane when raised and when lowered, and the local x that the
+	// equip and ammo panes are pushed out to.
+	private const float	upgradePaneShownY	= 0f;
+	private const float	upgradePaneHiddenY	= -6f;
+	private const float	sidePaneHiddenX		= -7.6f;
+
+	// Whether the upgrades pane is up (or on its way up), and whether its slide is still running.
+	private bool	upgradePaneShown;
+	private bool	isSliding;
 		
 	[HideInInspector]
 	public 	bool	isOnSlot;
@@ -24,6 +34,9 @@
 		weaponsUpgradePane	= GameObject.Find("/Main Camera/HUDCamera/WeaponsUpgrades").transform;
 		ammoGetPane		= GameObject.Find("/Main Camera/HUDCamera/AmmoSelection").transform;
 		weaponsEquipPane	= GameObject.Find("/Main Camera/HUDCamera/WeaponsSelection").transform;
+
+		// Below local y -2 the pane starts out counted as hidden; at or above -2 it counts as shown.
+		upgradePaneShown	= weaponsUpgradePane.localPosition.y >= -2;
 	}
 
 	// Use this for initialization
@@ -34,7 +47,7 @@
 			float missionTime = GameDataScript.getMissionClearTime( GameDataScript.selectedChapterString, GameDataScript.selectedMissionString);
 			if( missionTime==0 )
 			{
-					showHideUpgradePanel();
+					setUpgradePaneShown(true);
 			}	
 		}
 	}
@@ -58,6 +71,10 @@
 	
 	void Clicked (tk2dUIItem clickedUIItem)
 	{
+		if( isSliding )
+		{
+			return;
+		}
 		showHideUpgradePanel();
 	}
 	
@@ -66,31 +83,44 @@
 	{
 		uiButtonItem.OnDown 			-= ButtonDown;
 		uiButtonItem.OnClickUIItem 	-= Clicked;
+		// The slide may finish while this object is off, so never leave the button locked.
+		isSliding	= false;
 	}
 	
 	void showHideUpgradePanel()
 	{
-			if( weaponsEquipPane.position.x>-3.2 )
+		setUpgradePaneShown(!upgradePaneShown);
+	}
+
+	void upgradePaneSlideDone()
+	{
+		isSliding	= false;
+	}
+
+	void setUpgradePaneShown(bool show)
+	{
+		if( show==upgradePaneShown )
+		{
+			return;
+		}
+
+			if( weaponsEquipPane.localPosition.x>-3.2 )
 			{
-				iTween.MoveTo(weaponsEquipPane.gameObject, iTween.Hash("x",-7.6,"islocal",true, "ignoretimescale",true));
+				iTween.MoveTo(weaponsEquipPane.gameObject, iTween.Hash("x",sidePaneHiddenX,"islocal",true, "ignoretimescale",true));
 			}
-			if( ammoGetPane.position.x>-3.2 )
+			if( ammoGetPane.localPosition.x>-3.2 )
 			{
-				iTween.MoveTo(ammoGetPane.gameObject, iTween.Hash("x",-7.6,"islocal",true, "ignoretimescale",true));
+				iTween.MoveTo(ammoGetPane.gameObject, iTween.Hash("x",sidePaneHiddenX,"islocal",true, "ignoretimescale",true));
 			}
 			
 		
 
-		// Below y -2 counts as hidden: from -6 the pane rises to 0, and from 0 (or anything at or
-		// above -2) it drops to -6.
-		if( weaponsUpgradePane.position.y < -2)
-		{
-			iTween.MoveTo(weaponsUpgradePane.gameObject, iTween.Hash("y",0,"islocal",true, "ignoretimescale",true));
-		}
-		else
-		{
-			iTween.MoveTo(weaponsUpgradePane.gameObject, iTween.Hash("y",-6,"islocal",true, "ignoretimescale",true));
-		}
+		// The direction comes from the remembered state, not from where the pane happens to sit,
+		// so a pane caught mid-slide is never sent back the way it came. Clicks are ignored until
+		// the slide reports back through upgradePaneSlideDone.
+		upgradePaneShown	= show;
+		isSliding			= true;
+		iTween.MoveTo(weaponsUpgradePane.gameObject, iTween.Hash("y",show ? upgradePaneShownY : upgradePaneHiddenY,"islocal",true, "ignoretimescale",true, "oncomplete","upgradePaneSlideDone", "oncompletetarget",this.gameObject));
 	
 		tk2dUISoundItem buttonSound = this.gameObject.GetComponent<tk2dUISoundItem>();
 			buttonSound.playSoundUp();
